The cash payment, cash outflow and card payment totals can only be narrowed to chosen departments and one range of account codes. There is no way to leave something out, such as an internal department or a few accounts in the middle of a range. Callers have to subtract separate totals, which goes wrong when a record belongs to both an unwanted department and an unwanted account.

Let callers optionally name departments and accounts to leave out of all three totals. Exclusion should win over inclusion, records without a department or account should stay, and existing calls must return what they return today.

The three methods NakitOdemeTutari, NakitCikisTutari and KartOdemeTutari take the same five arguments: a start date, an end date, the bolumkodlari array, and the two account codes CariHesapBaslangic and CariHesapBitis. All of these arguments say what to take in. None of them says what to keep out, and that is the gap I want to close.

For departments, the gap is awkward but survivable. A caller who wants everything except one department can load all the other department codes and pass them in bolumkodlari. That list goes stale when a department is created, and it also loses every record that carries no department at all, because such a record matches none of the listed codes.

For accounts, the gap is harder to work around. The account selection is a range over Kodu, so it cannot have a hole in it. Suppose accounts 120.01, 120.02 and 120.03 have payments of 100, 40 and 60, and the caller wants the range without 120.02. With the present signature, a call from 120.01 to 120.03 gives 200. With 120.02 named as an excluded account, the same range gives 160.

A caller can reach 160 today by asking for the range and then subtracting a second call whose start and end code are both 120.02. That works for one account, but it stops working when departments and accounts are both unwanted. Take four records: 100 in department D1 on account A, 40 in D2 on A, 30 in D1 on account X, and 10 in D2 on X. The caller wants neither D2 nor X, so the right answer is 100.

The full total for those records is 180. The total for D2 alone is 50, and the total for X alone is 40. Subtracting both gives 90, because the record of 10 is in D2 and on X and is therefore taken off twice. When both exclusions are conditions on the same query, the record of 10 fails once and is simply absent, and the sum is 100. This is the main reason to put the exclusion inside the methods and not leave it to arithmetic in the callers.

I add two optional parameters at the end of each signature, haricbolumkodlari and hariccarikodlari, both defaulting to null. The callers I know of pass five arguments, with null for the departments and empty strings for the account codes. Those calls still compile, and both new conditions are skipped for them, so their totals do not move. Separate methods for the excluding variants would mean a second copy of each query, which would be easy to let drift from the first.

An empty array needs a deliberate decision. For bolumkodlari, null means all departments, while an empty array means none and brings the total to 0. For the exclusion arrays, an empty array naturally means that nothing is excluded, so I treat it exactly like null. Since the two conventions sit next to each other in one signature, I describe every parameter in the documentation comments. A reader should not have to infer the difference from the query.

Records without a department need care. In SQL, testing a NULL column against a list gives neither true nor false, and negating that result does not make it true. A plain negated Contains on BolumKodu could therefore drop a record that has no department, even though it belongs to none of the excluded ones. Entity Framework may compensate for this depending on its version and settings, but I do not want a money total to rest on that. The condition tests BolumKodu for null explicitly and keeps such records.

The values show why this matters. With a record of 100 in D1, one of 40 in D2 and one of 25 with no department, excluding D2 must give 125. If the null case were left to SQL, the answer could be 100, and nothing on the screen would hint that 25 had vanished. The same reasoning applies to CariId, where the existing range filter casts to int, which suggests that the column is nullable. A record without an account stays in the total when accounts are excluded.

Accounts are excluded by code, because callers already speak in codes through CariHesapBaslangic and CariHesapBitis. I look up the matching CariId values in Cariler and use that query inside the condition, which is the same shape as the range filters. The codes are compared whole, so naming 120.02 does not also drop 120.02.01. Treating a code as a prefix would be convenient for some charts of accounts, but it would silently widen what the caller wrote.

Both exclusions are applied after the inclusion filters and just before the sum. Every Where narrows the query further, so the order does not affect the result, but this placement reads as the rule it implements: select first, then leave out. It follows that a department named in both bolumkodlari and haricbolumkodlari is left out, and likewise for an account inside the range. A code that matches nothing in Cariler excludes nothing and raises no error.

I repeat the two conditions in each method instead of writing a shared helper. The account lookup could be shared, but the conditions on BolumKodu and CariId apply to different row types, since the cash outflow total reads slips while the payment totals read account movements. A generic helper would need an interface on the entity classes or hand-built expressions, which is a lot of machinery for two short conditions. The sums themselves stay as they are: Tutar for the two payment totals and Alacak for the outflow.

Two comments have to follow the behaviour. The summary at the top of the file speaks only of totals over a date range, so it should mention that departments and accounts can be left out. The remark in NakitOdemeTutari that no account filter applies when neither code is given would become misleading, because an exclusion can still apply in that case. I reword it so that it speaks only about the range.

A test should run each of the three methods against a small set of records and pin a few results. A five-argument call and a call with two empty exclusion arrays must give the same total. The four-record example must give 100 with D2 and X excluded, and 180 with nothing excluded. A record without a department and one without an account must survive an exclusion, and a department named on both sides must contribute nothing. These cases should run against the real database provider, because the null handling depends on the SQL that is generated.

@@ -1,7 +1,8 @@
 /*
  * Static helpers of the Erp class. They work out the earliest allowed document date and the next
  * document numbers in a series, send SMS and WhatsApp messages, and total amounts from
- * CariHareketleri and KasaFisleri over a date range. Each method opens its own Erp_EntitiyEntities
+ * CariHareketleri and KasaFisleri over a date range, leaving out the departments and accounts the
+ * caller names for exclusion, if any. Each method opens its own Erp_EntitiyEntities
  * context, works through it and disposes it on return, so no state is kept between calls. Every
  * database query is limited to the company in FormMenu.SirketNo. The messaging methods also read
  * FormMenu.AktifKullanici to fill the BildirimMerkezi row they write after a send. The numbering
@@ -369,7 +370,15 @@
         /// <summary>
         /// Belli tarihler arasında nakit ödemeleri toplar.
         /// </summary>
-        public static decimal NakitOdemeTutari(DateTime Baslangic, DateTime Bitis, string[] bolumkodlari, string CariHesapBaslangic, string CariHesapBitis)
+        /// <param name="Baslangic">İlk tarih, dahil.</param>
+        /// <param name="Bitis">Son tarih, dahil.</param>
+        /// <param name="bolumkodlari">Toplanacak bölümler. null ise tüm bölümler, boş dizi ise hiçbiri.</param>
+        /// <param name="CariHesapBaslangic">İlk cari hesap kodu, dahil. Boş ise alt sınır yoktur.</param>
+        /// <param name="CariHesapBitis">Son cari hesap kodu, dahil. Boş ise üst sınır yoktur.</param>
+        /// <param name="haricbolumkodlari">Toplama katılmayacak bölümler. null veya boş dizi ise hiçbir bölüm hariç tutulmaz.</param>
+        /// <param name="hariccarikodlari">Toplama katılmayacak cari hesap kodları. null veya boş dizi ise hiçbir hesap hariç tutulmaz.</param>
+        public static decimal NakitOdemeTutari(DateTime Baslangic, DateTime Bitis, string[] bolumkodlari, string CariHesapBaslangic, string CariHesapBitis,
+            string[] haricbolumkodlari = null, string[] hariccarikodlari = null)
         {
 
             using (ErpEntityLibrary.Erp_EntitiyEntities Erp = new Erp_EntitiyEntities())
@@ -413,12 +422,36 @@
                 else if (CariHesapBitis != null && CariHesapBitis != "")
                 {
                     // With only an end code, every account whose code is not above it is kept.
-                    // With neither code, no account filter applies.
+                    // With neither code, the range keeps every account.
                     var cariler = (from cari in Erp.Cariler
                                    where cari.Kodu.CompareTo(CariHesapBitis) <= 0
                                    select cari.CariId);
 
                     eslesen = eslesen.Where(belgehar => cariler.Contains((int)belgehar.CariId));
+                }
+
+                //toplama katılmayacak bölümler varsa
+                if (haricbolumkodlari != null && haricbolumkodlari.Length > 0)
+                {
+                    // Exclusion wins over bolumkodlari: a department named in both is left out.
+                    // A movement without a department belongs to no excluded one, so it stays. The
+                    // null test is explicit because a negated IN over a NULL column is not true
+                    // in SQL and would drop the row.
+                    eslesen = eslesen.Where(belgehar => belgehar.BolumKodu == null || !haricbolumkodlari.Contains(belgehar.BolumKodu));
+                }
+
+                //toplama katılmayacak cari hesaplar varsa
+                if (hariccarikodlari != null && hariccarikodlari.Length > 0)
+                {
+                    // Codes are compared whole, not as prefixes, and a code that matches no
+                    // account excludes nothing. Like the range filters, this query is not run on
+                    // its own.
+                    var haricler = (from cari in Erp.Cariler
+                                    where hariccarikodlari.Contains(cari.Kodu)
+                                    select cari.CariId);
+
+                    // A movement without an account stays in the total.
+                    eslesen = eslesen.Where(belgehar => belgehar.CariId == null || !haricler.Contains((int)belgehar.CariId));
                 }
 
                 // Tutar is summed as decimal?, so a sum over no rows comes back as null rather
@@ -445,7 +478,15 @@
         /// <summary>
         /// Belli tarihler arasında nakit çıkışları toplar.
         /// </summary>
-        public static decimal NakitCikisTutari(DateTime Baslangic, DateTime Bitis, string[] bolumkodlari, string CariHesapBaslangic, string CariHesapBitis)
+        /// <param name="Baslangic">İlk tarih, dahil.</param>
+        /// <param name="Bitis">Son tarih, dahil.</param>
+        /// <param name="bolumkodlari">Toplanacak bölümler. null ise tüm bölümler, boş dizi ise hiçbiri.</param>
+        /// <param name="CariHesapBaslangic">İlk cari hesap kodu, dahil. Boş ise alt sınır yoktur.</param>
+        /// <param name="CariHesapBitis">Son cari hesap kodu, dahil. Boş ise üst sınır yoktur.</param>
+        /// <param name="haricbolumkodlari">Toplama katılmayacak bölümler. null veya boş dizi ise hiçbir bölüm hariç tutulmaz.</param>
+        /// <param name="hariccarikodlari">Toplama katılmayacak cari hesap kodları. null veya boş dizi ise hiçbir hesap hariç tutulmaz.</param>
+        public static decimal NakitCikisTutari(DateTime Baslangic, DateTime Bitis, string[] bolumkodlari, string CariHesapBaslangic, string CariHesapBitis,
+            string[] haricbolumkodlari = null, string[] hariccarikodlari = null)
         {
             using (ErpEntityLibrary.Erp_EntitiyEntities Erp = new Erp_EntitiyEntities())
             {
@@ -493,6 +534,27 @@
                     eslesen = eslesen.Where(belgehar => cariler.Contains((int)belgehar.CariId));
                 }
 
+                //toplama katılmayacak bölümler varsa
+                if (haricbolumkodlari != null && haricbolumkodlari.Length > 0)
+                {
+                    // Same exclusion rule as in NakitOdemeTutari: it wins over bolumkodlari, and a
+                    // slip without a department stays in the total.
+                    eslesen = eslesen.Where(belgehar => belgehar.BolumKodu == null || !haricbolumkodlari.Contains(belgehar.BolumKodu));
+                }
+
+                //toplama katılmayacak cari hesaplar varsa
+                if (hariccarikodlari != null && hariccarikodlari.Length > 0)
+                {
+                    // Codes are compared whole here as well.
+                    var haricler = (from cari in Erp.Cariler
+                                    where hariccarikodlari.Contains(cari.Kodu)
+                                    select cari.CariId);
+
+                    // A slip may carry no account; it is kept, since it belongs to no excluded
+                    // one.
+                    eslesen = eslesen.Where(belgehar => belgehar.CariId == null || !haricler.Contains((int)belgehar.CariId));
+                }
+
                 // This total comes from the Alacak column of the slips, not from Tutar.
                 decimal borc = 0;
 
@@ -516,7 +578,15 @@
         /// <summary>
         /// Belli tarihler arasında kart ödemelerini toplar.
         /// </summary>
-        public static decimal KartOdemeTutari(DateTime Baslangic, DateTime Bitis, string[] bolumkodlari, string CariHesapBaslangic, string CariHesapBitis)
+        /// <param name="Baslangic">İlk tarih, dahil.</param>
+        /// <param name="Bitis">Son tarih, dahil.</param>
+        /// <param name="bolumkodlari">Toplanacak bölümler. null ise tüm bölümler, boş dizi ise hiçbiri.</param>
+        /// <param name="CariHesapBaslangic">İlk cari hesap kodu, dahil. Boş ise alt sınır yoktur.</param>
+        /// <param name="CariHesapBitis">Son cari hesap kodu, dahil. Boş ise üst sınır yoktur.</param>
+        /// <param name="haricbolumkodlari">Toplama katılmayacak bölümler. null veya boş dizi ise hiçbir bölüm hariç tutulmaz.</param>
+        /// <param name="hariccarikodlari">Toplama katılmayacak cari hesap kodları. null veya boş dizi ise hiçbir hesap hariç tutulmaz.</param>
+        public static decimal KartOdemeTutari(DateTime Baslangic, DateTime Bitis, string[] bolumkodlari, string CariHesapBaslangic, string CariHesapBitis,
+            string[] haricbolumkodlari = null, string[] hariccarikodlari = null)
         {
             using (ErpEntityLibrary.Erp_EntitiyEntities Erp = new Erp_EntitiyEntities())
             {
@@ -561,6 +631,25 @@
                     eslesen = eslesen.Where(belgehar => cariler.Contains((int)belgehar.CariId));
                 }
 
+                //toplama katılmayacak bölümler varsa
+                if (haricbolumkodlari != null && haricbolumkodlari.Length > 0)
+                {
+                    // Same exclusion rule as in NakitOdemeTutari: it wins over bolumkodlari, and a
+                    // movement without a department stays in the total.
+                    eslesen = eslesen.Where(belgehar => belgehar.BolumKodu == null || !haricbolumkodlari.Contains(belgehar.BolumKodu));
+                }
+
+                //toplama katılmayacak cari hesaplar varsa
+                if (hariccarikodlari != null && hariccarikodlari.Length > 0)
+                {
+                    // Codes are compared whole, and a movement without an account is kept.
+                    var haricler = (from cari in Erp.Cariler
+                                    where hariccarikodlari.Contains(cari.Kodu)
+                                    select cari.CariId);
+
+                    eslesen = eslesen.Where(belgehar => belgehar.CariId == null || !haricler.Contains((int)belgehar.CariId));
+                }
+
                 // Sums Tutar of the matched movements as stored. No sign is applied by
                 // GirisCikisKodu; that field only has to be non-zero to be counted.
                 decimal borc = 0;
